Once the cross spikes have attacked, level designers have no setting that decides when they can attack again, and a player who simply stays in the trigger never sets off another attack. Please let a designer set, per hazard, how long after the start of an attack the spikes become ready again, measured on the level clock. Also let them choose whether the spikes attack again when a player is still inside at that moment. Prefabs can wire a public Trigger_OnExit_EventHandler to report players leaving. Hazards that use neither setting must behave as they do today.

The hazard attacks on one condition: Trigger_OnEnter_EventHandler calls StartAttacking when state_ is State.Stable and the entering collider carries a PlayerBase. StartAttacking then records the level time in attack_start_time_ and sets state_ to State.Attacking. From then on, further enters are ignored until something sets state_ back to State.Stable. The pool handler does that, and so does the private Stablize, which is probably called from an animation event on some prefabs. That still has to be checked in the assets.

Two things are missing for a designer. The first is a value for how long the hazard stays spent, because the moment of recovery depends on pooling or on whoever calls Stablize. The second follows from reacting to enters only. Even when the hazard is Stable again, a player who has not left the trigger produces no new enter, so standing still on the spikes is safe after the first attack.

For the first gap, attack_start_time_ already holds what I need. I add rearm_delay_ and an Update that compares the level time with attack_start_time_ while state_ is State.Attacking. When the elapsed time reaches rearm_delay_, Update calls Stablize and plays the Idle state, which is the animation the pool handler also plays. A coroutine with a wait would be an alternative, but it would run on the engine clock unless I wrote the same comparison inside it. It would also need stopping when the object returns to its pool. The comparison against Time.pLevel.pTime keeps the delay on the same clock that stamped the start.

For the second gap I need to know who is inside at the moment of rearming. The class has an enter hook but no exit hook, so I add Trigger_OnExit_EventHandler with the same signature as the other handlers. The enter handler adds player colliders to players_inside_, and the exit handler removes them. I keep colliders rather than a counter because a counter cannot tell which entry has gone stale. With a list, the Contains check also stops a repeated enter from the same collider being recorded twice.

The repeat has to be a separate opt-in, repeat_while_inside_, rather than a consequence of setting a delay. A prefab that has not wired the exit hook never removes anyone, so its spikes would keep attacking an empty trigger. For the same reason the list is filled only when the option is on; otherwise every unwired hazard would collect colliders for nothing. The tooltip states both requirements: the exit hook must be wired, and the rearm delay must be positive.

Take rearm_delay_ at 2.0 with an attack that starts at level time 10.0, and a player who leaves and comes back at 13.0. Under the present lines, if nothing has called Stablize or acquired the object from the pool in between, state_ is still State.Attacking at 13.0 and the enter does nothing. With the new Update, the first frame at or after 12.0 finds an elapsed time of at least 2.0 and sets state_ to State.Stable. The enter at 13.0 then starts a new attack.

Now take the same numbers with repeat_while_inside_ on and a player who never leaves. Today there is no second enter, so there is no second attack, even if Stablize runs. With the change, the frame at 12.0 finds the collider in players_inside_ and starts another attack stamped 12.0, and the next one is due at 14.0. If the player leaves at 13.0 and the exit hook is wired, the list is empty at 14.0 and the hazard goes to Idle instead. In practice each interval can run over by up to a frame, because each new start takes the time of the frame that noticed it.

The repeated attack needs care with the animator. The hazard is probably still in its Attack state when Update rearms it, and Animator.Play without a start time does not rewind a state that is already playing. I therefore ask for sAttack at normalized time 0.0 after StartAttacking, and only on this path. An attack triggered by an enter keeps the animator call it makes today.

A player can also vanish without reporting an exit, for example when it is destroyed or its collider is disabled. IsPlayerInside drops such entries before it answers, using the engine's null comparison for destroyed objects and isActiveAndEnabled for disabled ones. Acquiring the hazard from the pool clears the list as well, so players recorded during an earlier use cannot trigger an attack in the next one.

Both settings default to off: rearm_delay_ is 0.0 and repeat_while_inside_ is false, so existing prefabs should pick up those values. With a delay of zero or less, Update returns before it touches the state or the animator, and the enter condition itself is unchanged. A delay shorter than the attack clip cuts the clip off, which I leave to the designer. If an animation event calls Stablize before the delay has passed, that earlier recovery still wins, because Update acts only on State.Attacking.

Tests should pin down that a zero delay never changes state_ through Update, and that a delay of 2.0 rearms at an elapsed time of 2.0 but not just before it. They should also cover a repeat with a player inside, no repeat after an exit, no repeat for a destroyed or disabled player, and an empty list after pool acquisition. The header comment needs updating too, since it speaks of three handlers and does not mention rearming.

@@ -1,10 +1,13 @@
 /*
  * A spike hazard that begins its attack when a player enters its trigger while it is stable.
  * Anything with an EffectReceiver that the spike collider touches gets the effect package, with
- * damage from damage_value_ and a push. All three handlers are public hooks that receive the
- * touching Collider2D as their parameter. Acquiring the object from its pool resets it to Stable
- * and the Idle animation.
+ * damage from damage_value_ and a push. The trigger and spike handlers are public hooks that
+ * receive the touching Collider2D as their parameter. With a positive rearm_delay_ the hazard
+ * returns to Stable by itself that long after an attack began, and with repeat_while_inside_ it
+ * attacks again at once if a player is still in the trigger. Acquiring the object from its pool
+ * resets it to Stable and the Idle animation, and forgets the players inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Priterix;
@@ -42,8 +45,19 @@
     [SerializeField]
     Valrarel.Data.StatNodeReference push_speed_stat_;
 
+    [SerializeField]
+    [Tooltip("Level clock time from the start of an attack until the spikes can attack again. Zero or less turns the timed rearm off.")]
+    float rearm_delay_ = 0.0f;
+    [SerializeField]
+    [Tooltip("Attack again on rearming while a player is still inside. Needs a positive rearm delay and Trigger_OnExit_EventHandler wired to the trigger.")]
+    bool repeat_while_inside_ = false;
+
+    // Player colliders in the trigger, recorded only while repeat_while_inside_ is on.
+    readonly List<Collider2D> players_inside_ = new List<Collider2D>();
+
     public void Pool_OnAquired_EventHandler(object sender, object parameter) {
       state_ = State.Stable;
+      players_inside_.Clear();
       animator_.Play("Idle");
     }
 
@@ -52,6 +66,17 @@
       // timer. The parameter must be a Collider2D; otherwise the cast yields null and GetComponent
       // throws.
       if(state_ == State.Stable && (parameter as Collider2D).GetComponent<PlayerBase>() != null) StartAttacking();
+
+      // Players are recorded in every state, since one may enter during an attack and stay.
+      if(repeat_while_inside_) {
+        Collider2D other = parameter as Collider2D;
+        if(other.GetComponent<PlayerBase>() != null && !players_inside_.Contains(other)) players_inside_.Add(other);
+      }
+    }
+
+    public void Trigger_OnExit_EventHandler(object sender, object parameter) {
+      // Removing a collider that was never recorded does nothing.
+      players_inside_.Remove(parameter as Collider2D);
     }
 
     public void Spike_OnEnter_EventHandler(object sender, object parameter) {
@@ -68,6 +93,31 @@
       }
     }
 
+    void Update() {
+      if(state_ != State.Attacking || rearm_delay_ <= 0.0f) return;
+      if(Time.pLevel.pTime - attack_start_time_ < rearm_delay_) return;
+
+      Stablize();
+      if(!repeat_while_inside_ || !IsPlayerInside()) {
+        animator_.Play(CrossSpikesAnimatorStates.sIdle);
+        return;
+      }
+
+      StartAttacking();
+      // Play without a start time does not rewind a state that is already playing, so a repeated
+      // attack asks for the beginning explicitly.
+      animator_.Play(CrossSpikesAnimatorStates.sAttack, -1, 0.0f);
+    }
+
+    bool IsPlayerInside() {
+      // A destroyed or disabled player may never report an exit, so such entries are dropped here.
+      for(int i = players_inside_.Count - 1; i >= 0; --i) {
+        Collider2D player = players_inside_[i];
+        if(player == null || !player.isActiveAndEnabled) players_inside_.RemoveAt(i);
+      }
+      return players_inside_.Count > 0;
+    }
+
     void Stablize() {
       state_ = State.Stable;
     }
@@ -78,7 +128,7 @@
     }
 
     void StartAttacking() {
-      // Records when the attack began on the level clock.
+      // Records when the attack began on the level clock. Update measures rearm_delay_ from here.
       attack_start_time_ = Time.pLevel.pTime;
 
       state_ = State.Attacking;
